The neighborhood screen does not remember which category tab the user was on. Whenever its view is built again, for example after rotation or on coming back to the screen, it tells the view model "Housing" and makes no effort to reopen the tab the user had chosen. The pager's order of tabs and the page-to-category mapping are also written out twice, and nothing ties them together. The screen should reopen on the tab that was last selected, with the view model agreeing. Each tab's position and category should be defined once, so adding or reordering tabs cannot mismatch them.

Today OnCreateView builds a fresh SimplePageAdapter with six AddFragment calls, each pairing a title string with a NeighbourhoodTabId. It hands the adapter to the ViewPager, registers the fragment as a page change listener and links the PagerSlidingTabStrip. Then it executes UpdateNeighbourhoodTabIdCommand with NeighbourhoodTabId.Housing, with no condition. OnPageSelected then turns a page index back into a category through a switch with cases 0 to 4 and a default that yields QualityOfLife.

Two things follow from this. First, the fragment keeps no record of the selected tab. Every time the view is created, the view model is told Housing and the pager is left on its first page as far as this code is concerned. Whether the pager later comes back to another page depends only on its own view state, and this fragment never reconciles that with the view model. The tab fragments use the view model's selection to decide which one loads its content. So a user who was on Schools can end up with the view model saying Housing after the view is rebuilt. Second, the tab order is written twice: once as the AddFragment sequence and once as the switch. The comment on OnPageSelected already warns that the two must agree, and nothing but discipline keeps them in step.

I want one table that holds the tabs in pager order, each with its title and its category. Both the adapter setup and OnPageSelected will read from it. The file already imports System, and old Xamarin toolchains may not have value tuples, so a static readonly array of Tuple<string, NeighbourhoodTabId> built with Tuple.Create fits best. Item1 is the title passed to AddFragment and Item2 is the category. A loop over this table replaces the six AddFragment calls. The titles stay exactly the same, including "Schools" for NeighbourhoodTabId.School and "Quality of Life", so the tab strip shows the same text.

For remembering the tab, I keep an int _selectedPosition on the fragment. OnPageSelected updates it. When the fragment instance survives but its view is destroyed and recreated, as on the back stack, the field still holds the last page, and savedInstanceState is null in that case. When the whole fragment is recreated, the field is lost, so I also override OnSaveInstanceState and put the position into the bundle under a private key. Saving the field rather than reading the pager's CurrentItem matters. OnSaveInstanceState can run after the view is gone, and then there is no pager to ask. The override calls base first so whatever RBFragment saves is kept.

In OnCreateView the starting position is the field, replaced by the bundle's value when a bundle is present. GetInt with a default of the current field covers a bundle that lacks the key. The result is then clamped. Anything below 0 or at or beyond Tabs.Length becomes 0. This protects against a saved value from a layout that had more tabs. The clamped value is written back to the field so the two agree.

I set viewpager.CurrentItem to that position right after assigning the adapter. That happens before AddOnPageChangeListener, so it does not call back into OnPageSelected during setup. It also happens before SetViewPager, so the tab strip starts with the right tab highlighted. The command then runs with Tabs[position].Item2 in place of a hard-coded Housing, and I reword the comment above it to match. I keep the command running unconditionally at creation, as it does today. The view model may still hold a stale value from before, and the creation call is what brings it in line with the pager.

I could instead read ViewModel.NeighbourhoodTabIdSelected at creation and move the pager to that category. But I do not know what that property holds before the first command runs, and it probably belongs to a view model shared with other screens. Making the fragment own the position through the normal Android instance state keeps the change local and predictable. Relying only on the ViewPager's own restored state is also weaker. It would leave the view model told Housing while the pager shows another page, which is the mismatch I am trying to remove.

OnPageSelected now stores the position and looks the category up in the table. An index from 0 up to Tabs.Length minus one gives that tab's category. Anything outside falls back to QualityOfLife. The old default case covered position 5 and any index outside 0 to 4, and Tabs[5] is QualityOfLife, so every index gives the same category as before. The "only update if value has changed" check stays as it is. I rewrite the doc comment on OnPageSelected and the one on _adapter because they describe the switch and the AddFragment order, which no longer exist in that form.

Take a user on Schools who rotates the device. Under the present code, OnPageSelected had received 3, but nothing stored it, and the new view executes the command with Housing. Under the new code, the 3 is in _selectedPosition and is saved to the bundle. On recreation the position reads back as 3, the pager opens on page 3, and the command runs with NeighbourhoodTabId.School. For a first visit with no bundle, the field is 0, so the pager opens on Housing and the command runs with Housing, the same as today. For a saved value of 9, the clamp gives 0 and the screen opens on Housing rather than throwing on the array index.

A test should pin down four things. Position 3 maps to School and position 5 to QualityOfLife. An index such as 7 or -1 still maps to QualityOfLife. A bundle holding 4 makes the pager open on Environment and makes the view model receive Environment at creation. An out-of-range saved value falls back to Housing. It is also worth checking that a fresh fragment with no bundle still sends exactly one Housing update during view creation.

@@ -24,10 +24,31 @@
     public class NeighborhoodFragment : RBFragment<ExploreLocationViewModel>, ViewPager.IOnPageChangeListener
 	{
 		/// <summary>
-		/// Holds the tab fragments in the order they are added, and OnPageSelected relies on that
-		/// order.
+		/// The neighborhood tabs in pager order, each with its title and its category. The adapter
+		/// and OnPageSelected both read from this table, so a tab's position and category cannot
+		/// drift apart.
+		/// </summary>
+		static readonly Tuple<string, NeighbourhoodTabId>[] Tabs = {
+			Tuple.Create ("Housing", NeighbourhoodTabId.Housing),
+			Tuple.Create ("People", NeighbourhoodTabId.People),
+			Tuple.Create ("Economy", NeighbourhoodTabId.Economy),
+			Tuple.Create ("Schools", NeighbourhoodTabId.School),
+			Tuple.Create ("Environment", NeighbourhoodTabId.Environment),
+			Tuple.Create ("Quality of Life", NeighbourhoodTabId.QualityOfLife)
+		};
+
+		const string SelectedTabKey = "neighborhood_selected_tab";
+
+		/// <summary>
+		/// Holds the tab fragments in the order of Tabs.
 		/// </summary>
 		SimplePageAdapter _adapter;
+
+		/// <summary>
+		/// Page the pager shows. Kept on the fragment so it survives the view being recreated, and
+		/// saved to the instance state so it survives the fragment being recreated.
+		/// </summary>
+		int _selectedPosition;
 
 
 		public NeighborhoodFragment () : base (Resource.Layout.neighborhood_container)
@@ -40,17 +61,27 @@
 
 
 			_adapter = new SimplePageAdapter (ChildFragmentManager);
-			_adapter.AddFragment ("Housing", new NeighborhoodTabFragment (NeighbourhoodTabId.Housing));
-			_adapter.AddFragment ("People", new NeighborhoodTabFragment (NeighbourhoodTabId.People));
-			_adapter.AddFragment ("Economy", new NeighborhoodTabFragment (NeighbourhoodTabId.Economy));
-			_adapter.AddFragment ("Schools", new NeighborhoodTabFragment (NeighbourhoodTabId.School));
-			_adapter.AddFragment ("Environment", new NeighborhoodTabFragment (NeighbourhoodTabId.Environment));
-			_adapter.AddFragment ("Quality of Life", new NeighborhoodTabFragment (NeighbourhoodTabId.QualityOfLife));
+			foreach (var tab in Tabs) {
+				_adapter.AddFragment (tab.Item1, new NeighborhoodTabFragment (tab.Item2));
+			}
+
+			// reopen on the last selected tab, falling back to the first one
+			var position = _selectedPosition;
+			if (savedInstanceState != null) {
+				position = savedInstanceState.GetInt (SelectedTabKey, position);
+			}
+			if (position < 0 || position >= Tabs.Length) {
+				position = 0;
+			}
+			_selectedPosition = position;
 
 
 			var viewpager = view.FindViewById<ViewPager> (Resource.Id.viewpager);
 
 			viewpager.Adapter = _adapter;
+
+			// set before the listener is added, so restoring does not trigger OnPageSelected
+			viewpager.CurrentItem = position;
 
 			// Lets this fragment receive page changes, so that OnPageSelected can update the view
 			// model.
@@ -60,10 +91,16 @@
 			// hook the tabs up to the viewpager
 			view.FindViewById<PagerSlidingTabStrip> (Resource.Id.tabs).SetViewPager (viewpager);
 
-			// setting viewmodel to first tab in viewpager
-			ViewModel.UpdateNeighbourhoodTabIdCommand.Execute (NeighbourhoodTabId.Housing);
+			// setting viewmodel to the tab the viewpager opens on
+			ViewModel.UpdateNeighbourhoodTabIdCommand.Execute (Tabs [position].Item2);
 
 			return view;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (SelectedTabKey, _selectedPosition);
 		}
 
 		#region ViewPager change Events
@@ -76,35 +113,17 @@
 		public void OnPageScrolled (int position, float positionOffset, int positionOffsetPixels) { }
 
 		/// <summary>
-		/// Converts a page index back to its category. The cases must follow the AddFragment order
-		/// in OnCreateView. For example, position 3 is the fourth tab, "Schools", which maps to
-		/// NeighbourhoodTabId.School. The default case covers position 5, Quality of Life, and any
-		/// index outside 0 to 4.
+		/// Remembers the page and converts its index back to a category through Tabs. For example,
+		/// position 3 is the fourth tab, "Schools", which maps to NeighbourhoodTabId.School. Any
+		/// index outside the table falls back to Quality of Life, the last tab.
 		/// </summary>
 		public void OnPageSelected (int position)
 		{
+			_selectedPosition = position;
 
-			NeighbourhoodTabId selected;
-			switch (position) {
-			case 0:
-				selected = NeighbourhoodTabId.Housing;
-				break;
-			case 1:
-				selected = NeighbourhoodTabId.People;
-				break;
-			case 2:
-				selected = NeighbourhoodTabId.Economy;
-				break;
-			case 3:
-				selected = NeighbourhoodTabId.School;	
-				break;
-			case 4:
-				selected = NeighbourhoodTabId.Environment;
-				break;
-			default:
-				selected = NeighbourhoodTabId.QualityOfLife;
-				break;
-			}
+			var selected = position >= 0 && position < Tabs.Length
+				? Tabs [position].Item2
+				: NeighbourhoodTabId.QualityOfLife;
 
 
 			// only update if value has changed
